The ward screen puts every available audit that is not due this week into the "available but not due" list. That includes audits whose due date has already passed, so overdue work sits among future audits and looks like ordinary upcoming work. Overdue audits should have a separate list. Their titles should say they are overdue. The longest-overdue audit should come first. Audits due later, and those with a missing or unreadable date or week, should stay where they are today. The week bounds must also not carry over from an earlier load.

Today an available row is classified by one test. If its parsed end date lies between weekStartDate and weekEndDate, both inclusive, it goes to DueThisWeek, provided pendingWeek is neither null nor "0". Otherwise it goes to NotDueButAvailable, provided pendingYear is neither null nor "0", with a title built as the ward name plus "  (Due " plus the formatted date. The else branch takes both dates after the week and dates before it. A ward whose audit was due weeks ago therefore sits in the "not due" list next to wards due next month. The only hint is the date in brackets, and the list is sorted by title, so the past-due entry ends up wherever its ward name falls alphabetically.

The fix is a sixth public list, Overdue. It gets the rows that currently reach NotDueButAvailable but whose end date lies before the start of the current week. I keep the pendingYear condition exactly as it is. The set of entries that move is then precisely the set that used to be in NotDueButAvailable with an earlier date, and nothing new appears anywhere. DueThisWeek keeps its test unchanged, so an audit whose end date falls earlier in the current week still counts as due this week, not overdue.

I split inside the existing pendingYear block, at the point where the entry is added, rather than restructuring the whole Available branch. The completion lookup with "audit" and SlotId runs as before. Only the target list and the title differ. Because the entry is created at the same place in the flow, whatever the method does after this branch for that row runs as it did. That includes the validation step, since nothing about the control flow around the add changes. I also considered pulling the Available branch into its own method. That would reshuffle more code than the feature needs, and the current nesting already holds the pending-count rules that must stay.

The decision "is this overdue" goes into a small private method, isOverdue. It has two cases to refuse. The first is an end date that failed to parse: DateTime.TryParse leaves it at DateTime.MinValue, and MinValue is earlier than any real week start. Without a guard, every unreadable date would be labelled overdue since 01/01/0001. Such rows stay in NotDueButAvailable as today. The second is a week window that is not usable. The bounds come from TryParseExact against the exact pattern, and a failed parse leaves MinValue. If the start is MinValue, nothing can be before it anyway. If only the end failed, or the start is after the end, the comparison would still classify rows against a nonsense window. So I compute a hasWeekWindow flag once per getWards call. It is true only when both bounds parsed and start is not after end. isOverdue returns false whenever that flag is false.

The flag exposes a related weakness. weekStartDate and weekEndDate are fields and are never reset, while the five lists and uniqueWardIDs are recreated on every getWards call. If a later call finds DateCollection.row null, the window from the earlier call silently stays in force. For the new list that would mean classifying overdue against a stale week. I reset both bounds to DateTime.MinValue at the start of getWards, before the date rows are read. On a first call this changes nothing, because a DateTime field already defaults to MinValue. The only observable difference is on a repeated call with no date rows. There the window is now empty, as it would be on a fresh view model, instead of last call's week. I mention it because DueThisWeek can differ in that case: only rows whose end date also failed to parse then match the MinValue-to-MinValue window. That is what a first call without rows already produces.

The "last one wins" rule for several date rows stays. I only note in the field comment that getWards resets the bounds. The flag is computed after the loop, so it describes the same final values the range test uses.

For the title I use the ward name plus "  (Overdue since " plus the same DueString. The spacing and date format match the existing "(Due …)" titles, and the words tell the user the date is in the past. The not-due title keeps its exact text.

Ordering is the one place where the existing sort-by-title pattern does not fit. An overdue list is most useful with the oldest due date on top. The due date is passed into the WardsAuditDataType constructor, but nothing in this class reads it back from the entry, and I would rather not rely on a member whose name I would only be guessing. So I keep a private dictionary from each Overdue entry to its due date. It is filled at the moment the entry is created and recreated with the lists in getWards. The Overdue sort compares those dates first and falls back to the culture-sensitive title comparison used elsewhere, so equal dates still come out in ward-name order. Every entry in Overdue is added together with its dictionary key, so the lookup in the comparer cannot miss. Keys are the entry references themselves, which is all the comparer needs.

Some comments have to follow the change. The header comment at the top says five lists and names them, and the getWards summary says all five lists are recreated. Both now say six and mention the overdue list. The sort comment explains that "(Due …)" titles still sort by ward name. It now also mentions "(Overdue since …)" titles and the date ordering of Overdue. The addAuditToList summary gains a word about where past-due available rows go. The existing comment inside the pendingYear block, which says the title carries the due date because the audit is not due this week, remains true for both branches, so I leave it.

Here is a worked example. Take a date row with weekStartDate "2024-05-13T00:00:00" and weekEndDate "2024-05-19T23:59:59", and an available row for ward A with endDate "2024-05-02T00:00:00" and pendingYear "3". Today the date fails the inclusive range test, pendingYear is non-zero, and NotDueButAvailable receives "Ward A  (Due 02/05/2024)", in the formatted date shown by DueString. With the new lines hasWeekWindow is true, 2024-05-02 is before 2024-05-13, and Overdue receives "Ward A  (Overdue since 02/05/2024)" with 2024-05-02 recorded as its sort date.

A second row for ward B with endDate "2024-06-10T00:00:00" and pendingYear "1" behaves as before. It is after the week, isOverdue is false, and it lands in NotDueButAvailable with "(Due 10/06/2024)". Ward C, with an endDate that does not parse, also stays in NotDueButAvailable under both versions, because the MinValue guard keeps it out of Overdue.

The edge cases worth pinning in tests follow from these rules. An end date exactly equal to weekStartDate must land in DueThisWeek, not Overdue, because the range test is inclusive and isOverdue uses a strict less-than. A row before the week with pendingYear null or "0" must appear in neither list. Re-audit rows must be untouched, since the change lives only in the Available branch. A date collection with start after end, or with an unparsable end, must produce no overdue entries. Two overdue wards with different due dates must sort oldest first regardless of their names. Finally, calling getWards twice, with date rows the first time and none the second, must not reuse the first week.

Callers that read NotDueButAvailable will notice that past-due audits no longer appear there. That is the point of the task. The new public Overdue field is null until getWards runs, like the other lists. No cached format, header path or drill-down key is affected, and SetupData, setHeaderPath and setDrillDownPath stay as they are.

@@ -1,6 +1,6 @@
 /*
- * Sorts the wards of one hospital into five lists: due this week, re-audit due, available but not
- * due, non-scheduled, and validation. SetupData restores the hospital from compressed JSON.
+ * Sorts the wards of one hospital into six lists: due this week, re-audit due, overdue, available
+ * but not due, non-scheduled, and validation. SetupData restores the hospital from compressed JSON.
  * getWards then reads cached date, count, re-audit and non-scheduled collections and fetches an
  * entry slot for each accessible ward. It passes each ward through helpers that share
  * uniqueWardIDs and the week window, then sorts every list by title. The header and drill-down
@@ -29,6 +29,10 @@
 
 		public List<WardsAuditDataType> DueThisWeek;
 		public List<WardsAuditDataType> ReAuditDue;
+		/// <summary>
+		/// Available audits whose due date lies before the current week, longest overdue first.
+		/// </summary>
+		public List<WardsAuditDataType> Overdue;
 		public List<WardsAuditDataType> NotDueButAvailable;
 		public List<WardsAuditDataType> NonScheduled;
         public List<WardsAuditDataType> Validation;
@@ -46,10 +50,22 @@
 
         /// <summary>
         /// Bounds of the current week, read from the date collection; if several rows exist, the
-        /// last one wins.
+        /// last one wins. getWards resets both to DateTime.MinValue before reading the rows.
         /// </summary>
         DateTime weekStartDate;
         DateTime weekEndDate;
+
+        /// <summary>
+        /// True when the last date row gave two parsable bounds with the start not after the end;
+        /// only then can an audit be classed as overdue.
+        /// </summary>
+        bool hasWeekWindow;
+
+        /// <summary>
+        /// Due date of each Overdue entry, used to put the longest overdue first; getWards
+        /// recreates it with the lists.
+        /// </summary>
+        private Dictionary<WardsAuditDataType, DateTime> overdueDueDates;
 
         public Hospital currentHospital { get; set; }
 		public string SectionName	{ get; set; }
@@ -90,12 +106,14 @@
 		}
 
 		/// <summary>
-		/// All five lists are recreated, so each call starts fresh.
+		/// All six lists are recreated, so each call starts fresh.
 		/// </summary>
 		public void getWards()
 		{
             DueThisWeek = new List<WardsAuditDataType>();
             ReAuditDue = new List<WardsAuditDataType>();
+            Overdue = new List<WardsAuditDataType>();
+            overdueDueDates = new Dictionary<WardsAuditDataType, DateTime>();
             NotDueButAvailable = new List<WardsAuditDataType>();
             NonScheduled = new List<WardsAuditDataType>();
 
@@ -111,6 +129,11 @@
             var CountCollection = DataManager.Instance.getCountsCollectionFromCache<eCAM.Core.CountsWardCollection>();
             var ReauditWardCollection = DataManager.Instance.getCountsCollectionFromCache<eCAM.Core.ReAuditWardCollection>();
             var NonScheduledWardCollection = DataManager.Instance.getNonScheduledCollectionFromCache<eCAM.Core.NonScheduledCollection>();
+
+            // The window is reset first, so a collection without rows cannot leave the week of an
+            // earlier call in place.
+            weekStartDate = DateTime.MinValue;
+            weekEndDate = DateTime.MinValue;
 
             //startdate and enddate
             if(DateCollection.row != null)
@@ -124,6 +147,8 @@
                     DateTime.TryParseExact(rows.weekEndDate, pattern, null, DateTimeStyles.None, out weekEndDate);
                 }
             }
+            hasWeekWindow = weekStartDate != DateTime.MinValue && weekEndDate != DateTime.MinValue && weekStartDate <= weekEndDate;
+
 			foreach (var WardItem in currentHospital.Ward)
             {
 				// Wards the user cannot access are skipped entirely.
@@ -158,13 +183,20 @@
             }
 
             // Titles are compared with culture-sensitive string comparison. Titles that carry
-            // "(Due …)" still sort by ward name first.
+            // "(Due …)" or "(Overdue since …)" still sort by ward name first. Overdue is ordered
+            // by due date before title.
             DueThisWeek.Sort(delegate(WardsAuditDataType a, WardsAuditDataType b) {
                 return a.AuditTitle.CompareTo(b.AuditTitle);
             });
 
             ReAuditDue.Sort(delegate(WardsAuditDataType a, WardsAuditDataType b) {
                 return a.AuditTitle.CompareTo(b.AuditTitle);
+            });
+
+            // Oldest due date first; equal due dates fall back to the title.
+            Overdue.Sort(delegate(WardsAuditDataType a, WardsAuditDataType b) {
+                int byDate = overdueDueDates[a].CompareTo(overdueDueDates[b]);
+                return byDate != 0 ? byDate : a.AuditTitle.CompareTo(b.AuditTitle);
             });
 
             NotDueButAvailable.Sort(delegate(WardsAuditDataType a, WardsAuditDataType b) {
@@ -211,8 +243,23 @@
         }
 
         /// <summary>
+        /// True when the due date lies before the start of the current week. Without a usable week
+        /// window, or for an end date that failed to parse, nothing counts as overdue.
+        /// </summary>
+        bool isOverdue(DateTime dueDate)
+        {
+            if (!hasWeekWindow || dueDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return dueDate < weekStartDate;
+        }
+
+        /// <summary>
         /// Returns at once on a null array. A matching row adds the ward to one dated list and also
-        /// to Validation when it is not already there.
+        /// to Validation when it is not already there. Available rows due before the current week
+        /// go to Overdue instead of NotDueButAvailable.
         /// </summary>
         void addAuditToList(eCAM.Core.row[] RowArray, eCAM.Core.Ward curWard, AuditType Type)
         {
@@ -297,7 +344,20 @@
                                 // the current week.
                                 wardCompleted = DataManager.Instance.getWardReportsByWardID(auditrow.pkWardId, "audit", SlotId);
 
-                                NotDueButAvailable.Add(new WardsAuditDataType(currentDateTime, wardCompleted, curWard.wardName + "  (Due " + DueString + ")", curWard, "audit"));
+                                // Rows whose due date has already passed are kept apart from those
+                                // still to come.
+                                if (isOverdue(currentDateTime))
+                                {
+                                    var overdueEntry = new WardsAuditDataType(currentDateTime, wardCompleted, curWard.wardName + "  (Overdue since " + DueString + ")", curWard, "audit");
+
+                                    overdueDueDates[overdueEntry] = currentDateTime;
+
+                                    Overdue.Add(overdueEntry);
+                                }
+                                else
+                                {
+                                    NotDueButAvailable.Add(new WardsAuditDataType(currentDateTime, wardCompleted, curWard.wardName + "  (Due " + DueString + ")", curWard, "audit"));
+                                }
                             }
                         }
 
